A Group always takes its full size, so on a crowded form the user cannot put a section away and get the room back. Add an opt-in `Collapsible` property, off by default. With it on, pressing the left mouse button on the header folds the group to its header strip and pressing again restores the previous height. A small marker before the icon and caption shows the state. Code can read and set that state through `Collapsed`, which the designer does not save. Children must keep their layout, and keyboard focus must never stay on a hidden child. Left and right headers do not fold.

Today the group has a header whose place and thickness can be set, but that header is purely decorative. HeaderPosition and HeaderSize store a value, rerun layout and repaint, and nothing reacts to the mouse. The only ways to get space back on a dense form are to hide the whole group, which takes its caption away too, or to have each form juggle Height by hand. Folding down to the strip belongs in the control, because the control is what knows how thick the strip is.

Shrinking Height from outside also has a cost that is easy to miss. DisplayRectangle starts from ClientRectangle, so the moment the height drops, the area offered to children drops with it. Docked and anchored children are then laid out again in a body with almost no room. I do not want folding to squeeze the contents at all; they should simply be out of sight and unchanged when the group opens again.

So while the group is folded, DisplayRectangle begins with the height the group has when open. Take a group 200 wide and 100 high with a header size of 16. If somebody sets Height to 16 under the present lines, r is 200 by 16 before the header is even taken off. Under the new lines the folded control is also 16 high, but r is 200 by 100, the same rectangle as before folding. The children keep their bounds below the strip, and the client area clips them.

The obvious alternative is to set Visible to false on each child and turn it back on later. I reject that for two reasons. Reading Visible on a child also reflects whether its parents are showing, so a group folded before its form appears cannot tell which children were deliberately hidden. It would also change a property that form code may well consult to decide things. Clipping leaves every child's own state alone.

Clipping has one consequence I have to deal with: a clipped child still counts as visible and can still take focus. Folding therefore first checks whether the active control of the enclosing container lies inside the group, and clears it if so. In the other direction, OnEnter opens the group, so tabbing into a folded section reveals the control that is receiving the keys. I check the active control and not ContainsFocus, because a form in the background has no focus but still remembers where it will return.

All the state changes go through the Collapsed setter. It works out whether folding is allowed, returns if nothing changes, and otherwise remembers the height, sets the flag and then assigns Height. The order matters. The flag has to be set before Height when opening, because the bounds override would otherwise hold the control at strip height and the group would never grow back.

That override, SetBoundsCore, is needed because the parent also has a say. A group docked to fill, or anchored to both top and bottom, is given a new height whenever its parent is laid out. With the group from before folded, a parent asking for a height of 300 gets 16, while x, y and width pass through unchanged. When the group opens, Height goes back to 100 and the parent's docking can then stretch it as usual. A height assigned by code while folded is ignored in the same way, which I prefer to guessing which requests are meant for later.

HeaderSize needs care as well. If it goes from 16 to 24 while the group is folded, the strip thickens and the control has to follow, so the setter assigns Height when collapsed. The remembered open height stays at 100. When the group is open, the setter does exactly what it does now: it stores the value, runs layout and invalidates.

Left and right strips are excluded. Folding those would mean shrinking the width, and for a right strip it would also mean moving the control so that its outer edge stays put, with the children shifted to match. That is a separate piece of work with its own questions. CanCollapse therefore requires both Collapsible and a header that is neither Left nor Right. The HeaderPosition setter feeds the current state back through Collapsed, so a folded group that is switched to Left opens again. Turning Collapsible off does the same, since otherwise the user would be left with a strip that no longer reacts.

For the mouse I use OnMouseDown and not OnMouseClick. The second press of a quick pair arrives as a double click in the click events, so a user who folds and opens quickly would lose one of the two toggles. A press is reported every time. The handler only tests for the left button and a position inside the header; the setter already refuses to fold a group that may not, so the handler needs no second check. It then calls the base method, so subscribers to MouseDown still get the event.

The marker goes in front of the icon, following the way the icon already takes its own share of the area. For a header of 200 by 16, area starts as (3, 0, 194, 16), and today the icon or the text begins at x equal to 3. With folding enabled, the marker occupies (3, 4, 8, 8) and area becomes (14, 0, 183, 16). The triangle points down when open and right when folded, and uses the style's TextColor, so the disabled style colours it too. At the right end it would sit in the way of right-aligned captions, so the leading position is the safer one.

Collapsed is hidden from the designer on purpose. If it were saved together with Size, the saved Size would be that of the strip, and the open height would be lost on the next load. Keeping it a run-time state means the designer always stores the full layout, and a form that wants a section to start folded can set the property after its controls are built. I do not introduce a separate notification, because the height changes on every fold and SizeChanged already tells a form about that.

Existing forms must not notice anything. Many of them set HeaderSize to 16, HeaderPosition to Top and various TextAlign values, and none of them turns on the new property. With it off, CanCollapse is false, no marker is painted, the bounds pass through untouched, and a press on the header ends at the early return in the setter.

A test should pin a few things down. Setting Collapsed to true without Collapsible leaves the height alone. With it on, a 100-high group goes to 16 and back to 100, and DisplayRectangle is equal before and during the fold. Changing HeaderSize while folded moves the height but not the height it returns to, and switching to Left opens the group. The focus handling needs a real form with two text boxes, and that is worth checking by hand as well, since activation order in Windows Forms is subtle.

@@ -5,7 +5,9 @@
  * fills the body, paints the header fill and separator unless the header sits on the border, draws
  * the border and hands the caption to PaintHeaderText. The enabled state picks StyleNormal or
  * StyleDisabled for painting; any change to either style or to a property here repaints, and
- * HeaderPosition and HeaderSize also rerun layout because they move the body.
+ * HeaderPosition and HeaderSize also rerun layout because they move the body. A Collapsible group
+ * folds to its header strip when the header is pressed; DisplayRectangle then keeps using the open
+ * height, so the children stay where they are.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         /// left or right one.
         /// </summary>
         private int headerSize = 16;
+        private bool collapsible;
+        private bool collapsed;
+        /// <summary>The height a folded group returns to when it opens.</summary>
+        private int expandedHeight;
         private Image icon;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
         private readonly GroupStyle styleNormal;
@@ -60,14 +66,77 @@
             get { return this.headerPosition; }
             // PerformLayout is needed because DisplayRectangle depends on the position, so docked
             // children move to the new body.
-            set { this.headerPosition = value; PerformLayout(); Invalidate(); }
+            set
+            {
+                this.headerPosition = value;
+                // Opens a folded group whose new position cannot fold.
+                this.Collapsed = this.collapsed;
+                PerformLayout();
+                Invalidate();
+            }
         }
 
         [DefaultValue(16)]
         public int HeaderSize
         {
             get { return this.headerSize; }
-            set { this.headerSize = value; PerformLayout(); Invalidate(); }
+            set
+            {
+                this.headerSize = value;
+                if (this.collapsed)
+                {
+                    this.Height = value;
+                }
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Lets the user fold the group from its header; Left and Right never fold.</summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return this.collapsible; }
+            // Passing the state through Collapsed opens a folded group that may no longer fold.
+            set { this.collapsible = value; this.Collapsed = this.collapsed; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the group is folded to its header strip. Run-time state: the designer would
+        /// otherwise save the folded size. True is ignored while the group cannot fold.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return this.collapsed; }
+            set
+            {
+                bool fold = value && this.CanCollapse;
+                if (fold == this.collapsed)
+                {
+                    return;
+                }
+                if (fold)
+                {
+                    // A clipped child could still receive keys, so the active control is released.
+                    IContainerControl container = GetContainerControl();
+                    if (container != null && Contains(container.ActiveControl))
+                    {
+                        container.ActiveControl = null;
+                    }
+                    this.expandedHeight = this.Height;
+                }
+                // Set before Height, because SetBoundsCore pins the height of a folded group.
+                this.collapsed = fold;
+                this.Height = fold ? this.headerSize : this.expandedHeight;
+                Invalidate();
+            }
+        }
+
+        private bool CanCollapse
+        {
+            get { return this.collapsible && this.headerPosition != HeaderPosition.Left && this.headerPosition != HeaderPosition.Right; }
         }
 
         [DefaultValue(null)]
@@ -124,12 +193,20 @@
             }
         }
 
-        /// <summary>The body, where docked children go: the client area less the header and border.</summary>
+        /// <summary>
+        /// The body, where docked children go: the client area less the header and border. A folded
+        /// group answers with the body it has when open.
+        /// </summary>
         public override Rectangle DisplayRectangle
         {
             get
             {
                 Rectangle r = this.ClientRectangle;
+                if (this.collapsed)
+                {
+                    // Children keep their places below the strip, where the client area clips them.
+                    r.Height = this.expandedHeight;
+                }
                 Rectangle header = HeaderRectangle();
                 // The normal style's border width is used in either state. At least one pixel is
                 // kept even when that width is zero.
@@ -221,6 +298,19 @@
             bool vertical = this.headerPosition == HeaderPosition.Left || this.headerPosition == HeaderPosition.Right;
             // Leaves a 3-pixel margin at each end of the strip.
             Rectangle area = Rectangle.Inflate(header, -3, 0);
+            if (this.CanCollapse)
+            {
+                // The fold marker leads the strip: it points right when folded and down when open.
+                int size = Math.Min(8, header.Height);
+                Rectangle mark = new Rectangle(area.X, area.Y + (header.Height - size) / 2, size, size);
+                Point side = this.collapsed ? new Point(mark.X, mark.Bottom) : new Point(mark.Right, mark.Y);
+                Point tip = this.collapsed ? new Point(mark.Right, mark.Y + size / 2) : new Point(mark.X + size / 2, mark.Bottom);
+                using (Brush brush = new SolidBrush(style.TextColor))
+                {
+                    g.FillPolygon(brush, new Point[] { mark.Location, side, tip });
+                }
+                area = new Rectangle(area.X + size + 3, area.Y, Math.Max(0, area.Width - size - 3), area.Height);
+            }
             if (this.icon != null && !vertical)
             {
                 // The icon is drawn square and scaled down to the header height if it is taller. A
@@ -230,7 +320,7 @@
                 g.DrawImage(this.icon, new Rectangle(area.X, area.Y + (header.Height - size) / 2, size, size));
                 area = new Rectangle(area.X + size + 3, area.Y, Math.Max(0, area.Width - size - 3), area.Height);
             }
-            // With no text, only the icon is drawn.
+            // With no text, only the fold marker and the icon are drawn.
             if (string.IsNullOrEmpty(this.Text))
             {
                 return;
@@ -278,6 +368,30 @@
             TextRenderer.DrawText(g, this.Text, this.Font, area, style.TextColor, GradientPainter.FormatFlags(this.textAlign));
         }
 
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking or anchoring in the parent must not stretch a folded group.
+            base.SetBoundsCore(x, y, width, this.collapsed ? this.headerSize : height, specified);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Every press counts, the second one of a double click included. Collapsed itself
+            // refuses to fold a group that may not.
+            if (e.Button == MouseButtons.Left && HeaderRectangle().Contains(e.Location))
+            {
+                this.Collapsed = !this.collapsed;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Focus moving to a child opens the group, so the focused control is in sight.
+            this.Collapsed = false;
+            base.OnEnter(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             Invalidate();
